The progress tree can write its current data to an XML file, but nothing reads such a file back. Anyone who wants to look again at a saved run has to write their own XmlSerializer code and hope it matches the format the save uses. The tree should be able to open a file it saved earlier and show the saved progress as its rows. It should return whether that worked. A missing or malformed file should be reported the same way a failed save is, and the tree should keep what it was already showing.

Today the class has one persistence operation, SaveToFile. It builds an XmlSerializer for typeof(ProgressItem), opens a StreamWriter on the path and serializes DataSource. Any exception is caught and shown in a MessageBox owned by the control, with the text "Unable to save to file: {0}\r\n\r\n{1}". The file therefore holds one ProgressItem and its ChildNodes subtree. The header comment states that the control keeps no data of its own beyond its column, so loading only has to produce a ProgressItem and assign it to DataSource. GetChildrenForRow, OnGetCellData and OnGetRowData already render any ProgressItem handed to them.

I add a public LoadFromFile(string filePath) that mirrors SaveToFile. The format is defined by the serializer that SaveToFile constructs. Both directions should therefore use one source for it, so I move the construction into a private static CreateSerializer and call it from both methods. Another option is a second inline new XmlSerializer(typeof(ProgressItem)) in the loader. That works today, but if someone later adds extra types or a root attribute to the save side, the two could silently drift apart. Saving behaves exactly as before: same type, same writer, same message.

The loader returns bool and not void like SaveToFile. A caller that opens a file usually needs to know whether the tree now shows that file or still shows the old data, for example to update a window title. Returning a value costs nothing for callers that ignore it. Error handling stays in the file's own style: catch Exception, show a message box owned by this control, do not rethrow. The text is "Unable to load from file: {0}\r\n\r\n{1}" so the two dialogs read alike.

Ordering matters for the failure case. I deserialize into a local inside the using block and assign DataSource only after the reader has consumed the whole document and the result is a non-null ProgressItem. A missing file throws from the StreamReader constructor. A file with another root element makes Deserialize throw InvalidOperationException. Either way the catch runs, false comes back and DataSource is untouched, so the tree keeps its rows. If Deserialize somehow returns null, the `as ProgressItem` check also gives false without a dialog. An empty or null path returns false straight away, with no dialog, just as SaveToFile does nothing for such a path.

Two examples. Suppose a controller's RootProgressItem has two child items. SaveToFile(path) is called, then LoadFromFile(path) on a fresh ProgressTree. Today the second call is impossible. With the new method it returns true, DataSource is a new ProgressItem with the saved Text, and its ChildNodes holds the two saved children, which GetChildrenForRow returns when the root is expanded. LoadFromFile(string.Empty) returns false, shows nothing, and leaves a DataSource of, say, controller.RootProgressItem as it was.

Round-tripping depends on ProgressItem being friendly to XmlSerializer for reading as well as writing. It needs a public parameterless constructor and a ChildNodes collection that the serializer can fill. Since SaveToFile already serializes it, that is probably true, but it still has to be checked. Any member that ProgressItem excludes from serialization will come back with its default value. The icon depends only on Type, which is probably serialized, so the rows should look the same after loading.

The comments that describe the class need to keep pace. The header currently says only that SaveToFile writes DataSource to XML. I extend it to say LoadFromFile reads such a file back and makes its ProgressItem the new DataSource. The constructor comment says rows appear once a DataSource is set, and I mention that LoadFromFile is one way to set it. The comment above the serializer in SaveToFile stays, because it still describes what is written.

A test should save a small tree to a temporary path, load it into a second ProgressTree, and assert a true return, a ProgressItem DataSource, and matching Text and child count. A second case should check that LoadFromFile(string.Empty) returns false and leaves DataSource alone. A load of a missing file would also return false and leave DataSource as it was, but it shows a modal MessageBox, so a unit test should not exercise it. The existing tests reach private members through GetMethod by name. The new private CreateSerializer does not share a name with any method they call, so they are unaffected.

@@ -2,7 +2,8 @@
  * A single-column tree control that shows ProgressItem nodes. The base VirtualTree asks it for
  * each row's children, cell text and icon, and it answers by reading the ProgressItem behind that
  * row. It keeps no data of its own apart from its column: the object set as DataSource supplies
- * the rows. SaveToFile writes that DataSource to an XML file.
+ * the rows. SaveToFile writes that DataSource to an XML file, and LoadFromFile reads such a file
+ * back and makes the ProgressItem it holds the new DataSource.
  */
 using Infralution.Controls.VirtualTree;
 using System;
@@ -188,7 +189,7 @@
         public ProgressTree()
         {
             // The constructor only builds the column and the explorer-style settings; rows appear
-            // once a DataSource is set.
+            // once a DataSource is set, either directly or through LoadFromFile.
             InitializeComponent();
         }
 
@@ -206,8 +207,7 @@
                     // The serializer is built for ProgressItem, so DataSource is expected to be a
                     // ProgressItem, such as the controller's RootProgressItem, and the file holds
                     // that node and its ChildNodes subtree.
-                    System.Xml.Serialization.XmlSerializer xmlSerializer
-                        = new System.Xml.Serialization.XmlSerializer(typeof(ProgressItem));
+                    System.Xml.Serialization.XmlSerializer xmlSerializer = CreateSerializer();
                     // StreamWriter creates the file or overwrites an existing one, and the using
                     // block closes it whether or not serialization succeeds.
                     using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(
@@ -227,5 +227,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a file written by SaveToFile and makes its root ProgressItem the data source.
+        /// </summary>
+        /// <returns>True if the file was read and DataSource replaced; otherwise false.</returns>
+        public bool LoadFromFile(string filePath)
+        {
+            // Nothing is read when the path is null or empty, and DataSource keeps its value.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ProgressItem rootItem;
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(
+                    filePath))
+                {
+                    rootItem = CreateSerializer().Deserialize(streamReader) as ProgressItem;
+                }
+
+                // DataSource is only replaced once the whole file has been read, so a missing or
+                // malformed file leaves the tree showing what it showed before.
+                if (rootItem != null)
+                {
+                    DataSource = rootItem;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in SaveToFile, the error is shown in a message box owned by this control
+                // and is not rethrown.
+                MessageBox.Show(this, string.Format("Unable to load from file: {0}\r\n\r\n{1}",
+                    filePath,
+                    ex.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the serializer shared by SaveToFile and LoadFromFile, so both use the same
+        /// ProgressItem format.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(ProgressItem));
+        }
     }
 }
